The dbtools job's parameter output is hard to read in two cases. An output parameter with no value prints as a line ending in "= ", which looks truncated. A source that reports no parameters prints nothing at all. Both cases should be stated plainly.

Print ends by writing one line per parameter. Each line concatenates Name, DataType, ParameterType and Value. WriteAndReadParameters deliberately gives the "total" output parameter no value, so its line ends in "= " with nothing after it. The value is probably null or DBNull, and both concatenate to an empty string. When the array from ReadParameters is empty, the foreach writes nothing. That happens for a source that gets no new text and already holds no parameters. The block then stops after its SQL line, and a reader cannot tell "no parameters" apart from output that was cut off.

I want the formatting of one parameter in one place. So I add a small helper next to ReadParameters that builds the parameter text and marks a missing value as "(no value)". Print then writes that text after its usual two-space indent. I treat both null and DBNull as missing, because a provider may hand back either for an unset output parameter. DBNull lives in System, which is already imported. I could write the check inline in the foreach, but a named helper keeps that loop a one-liner and matches how ReadParameters is already factored out. Before the loop, Print writes "  parameters: none" when the array is empty.

Here is the Command source, which gets new text. Today it prints "  parameter deptno Int32 Input = 10" and "  parameter total Decimal Output = ". Afterwards the first line is unchanged, because 10's ToString is "10". The second becomes "  parameter total Decimal Output = (no value)". A preview source read with no new text and zero parameters gains a single "  parameters: none" line.

The early return for a source that ignores a count of 2 stays as it is, so the Script block keeps its existing "parameters: none, a count of 2 is ignored" message and does not print both. WriteAndReadParameters and ReadParameters keep their signatures, and the tests call them directly. The helper stays private, so nothing outside the class depends on it. A test could pin down that an unset output parameter renders with "(no value)".

@@ -42,6 +42,14 @@
             return parameters;
         }
 
+        /// <summary>Formats one parameter as Print shows it; a parameter without a value is marked as such.</summary>
+        static string FormatParameter(CommandParameterInfo parameter)
+        {
+            object value = parameter.Value;
+            string shown = value == null || value is DBNull ? "(no value)" : value.ToString();
+            return "parameter " + parameter.Name + " " + parameter.DataType + " " + parameter.ParameterType + " = " + shown;
+        }
+
         static void Print(TextWriter output, string name, RtCommand source, string newText)
         {
             output.WriteLine(name + " source:");
@@ -67,8 +75,10 @@
                 }
                 parameters = WriteAndReadParameters(source);
             }
+            if (parameters.Length == 0)
+                output.WriteLine("  parameters: none");
             foreach (CommandParameterInfo parameter in parameters)
-                output.WriteLine("  parameter " + parameter.Name + " " + parameter.DataType + " " + parameter.ParameterType + " = " + parameter.Value);
+                output.WriteLine("  " + FormatParameter(parameter));
         }
 
         [Job("dbtools")]
